When a trip sheet goes out, the person sending it gets a message with a registration, a planned departure and nothing else. If the sheet went without a captain, an arrival FBO or catering, the message doesn't say so. It can even quote a registration that was kept off the sheet. The success message should name only the registration the client was actually given, and should end by saying which of aircraft, captain, arrival FBO and catering are still open, mentioning a registration that is only forecast. A complete sheet should read as it does today, and what is stored must not change.

The sheet is assembled from values, several of which can be absent. The registration and type are set to null unless the trip is booked, has a booked aircraft, or has a leg that is not occupied. The arrival FBO comes from leg?.ArrivalFboId, so it is null when there is no leg to describe. Catering comes through catering?.ToString(), which is null when nothing is ordered. The captain goes into the sheet as whatever was found, and is probably null when none is assigned. All of that is serialised into DataJson without comment, so an incomplete sheet goes out as quietly as a full one.

The success message then speaks about something slightly different. It prints aircraft?.Registration, not reg, so it bypasses the disturbs rule that decides what the client sees. On a trip where disturbs is false, the sender reads a tail number in a sentence about the sheet while the sheet itself carries none. The cause is simply that the message is built from the forecast and not from the values handed to the TripSheet constructor.

Take an unbooked trip with all legs occupied, a forecast aircraft N100AB, no captain, an arrival FBO set, no catering, a planned departure on Tuesday at 14:30, and a recipient called "the office". Today the message is "The trip sheet went to the office: N100AB, Tue 14:30Z. They'll reply shortly." With the change it is "The trip sheet went to the office: the aircraft, Tue 14:30Z. They'll reply shortly. Still open on the sheet: the aircraft (N100AB is only forecast), the captain and the catering." The sender now knows three things the client will probably ask about.

Now take a booked trip with the same tail, and a captain, arrival FBO and catering all present. There disturbs is true, so reg equals the forecast registration, nothing is open, and both versions give "The trip sheet went to the office: N100AB, Tue 14:30Z. They'll reply shortly." That equality matters, because a complete sheet is the ordinary good outcome and I do not want it to grow a reassuring extra sentence.

I work out the open items right beside the sheet, from reg, captain, posA and pkg, the same locals the constructor receives. Reading the trip or the aircraft a second time would invite exactly the mismatch that exists now. Switching the message to reg alone would fix the mismatch, but it would also take the forecast tail away from the sender, who has it today. Putting that tail in brackets next to the open aircraft keeps the information and says honestly what it is.

Refusing to send an incomplete sheet is another route, but refusals belong to Confirmations.Blocker, and sending early with details to follow looks like a legitimate choice: the code goes out of its way to leave the registration off some sheets. Whether the blocker already turns away some of these cases, a missing captain for instance, still has to be checked; if it does, that item simply never appears. I also leave the TripSheet and the row's fields alone, since the JSON is saved data and the gaps can be read from its nulls anyway.

The list covers the details the method's own summary promises: aircraft, captain, arrival FBO and catering. The planned departure is always present, so it cannot be open. The car is different, because serviced is a plain yes or no and a trip without a car is not an unfinished one, so I do not count it. A registered aircraft whose type has no display name is not reported either; the client still has a tail to go by. If there is no sheet leg at all, both the arrival FBO and the catering are listed, which is accurate, since neither is on the sheet.

Wording needs a little care, because one to four items can turn up. A single item stands alone, two are joined with "and", and longer lists use commas before a final "and". The header comment and the method summary describe what the result carries, so both should mention the open items, and the comment on the disturbs rule should say what happens to a tail that is held back. The method's parameters and return type stay as they are, so callers only notice the different message text.

Tests should pin the complete booked case to its exact present text, then the unbooked case with a forecast tail, checking that the tail appears only in the brackets and that the stored sheet has no registration. One case with no aircraft forecast should give plain "the aircraft" as the open item, and cases with one, two and three gaps should fix the joining. A trip without a car but otherwise complete should mention nothing open.

@@ -4,7 +4,8 @@
  * trip, then lets Confirmations.Blocker refuse, then gathers the recipient, aircraft, captain,
  * catering and turnaround facts into a TripSheet stored as JSON on the row. Refusals from Blocker
  * and successes both carry a fresh confirmation view, while the two earlier refusals carry only a
- * message.
+ * message. A success message also names whatever the sheet leaves open (aircraft, captain, arrival
+ * FBO or catering), so the sender knows what the client has not been told yet.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,9 @@
 {
     /// <summary>Sends the trip sheet to the client (or their assistant): names the aircraft, captain, arrival FBO,
     /// catering and planned departure, records the contact on <c>confirm</c> together with the client's expected reply,
-    /// and returns a confirmation view for the screen to render.</summary>
+    /// and returns a confirmation view for the screen to render. The success message lists whichever of the aircraft,
+    /// captain, arrival FBO and catering the sheet leaves open; the planned departure is always on it, and a trip
+    /// without a car is not counted as unfinished.</summary>
     public async Task<ConfirmResult> SendConfirmationAsync(Guid tripId, CancellationToken ct = default)
     {
         // A null options object counts as confirmations being off.
@@ -65,13 +68,17 @@
         int? changed = replyKind == "party"
             ? Confirmations.PartyChange(row.Id, trip.Pax, aircraft?.Type is not null ? CabinRules.Seats(aircraft, _cabinRules) : null) : null;
         // The registration and type go on the sheet only for planned trips, trips with a booked
-        // aircraft, or trips with a leg out of scope.
+        // aircraft, or trips with a leg out of scope. Otherwise a forecast registration stays off the
+        // sheet, and only the message to the sender mentions it, as a forecast.
         var disturbs = trip.Status == TripStatus.Booked || trip.BookedAircraftId is not null || trip.Legs.Any(l => !l.IsOccupied);
         var reg = disturbs ? aircraft?.Registration : null;
         var type = disturbs ? aircraft?.Type?.DisplayName : null;
         var posA = leg?.ArrivalFboId;
         var pkg = catering?.ToString();
         var wsh = trip.Pax;
+        // Read from the same values the sheet is built from, so the message cannot disagree with
+        // what the client was sent.
+        var open = OpenOnSheet(reg, aircraft?.Registration, captain, posA is not null, pkg);
         var sheet = new TripSheet(reg, type, null, posA, captain, plannedUtc, wsh,
             pkg, serviced, replyKind == "wish" ? alias : null, changed);
         row.ReplyKind = replyKind; row.ReplyUtc = replyUtc; row.DataJson = JsonSerializer.Serialize(sheet, SheetJson);
@@ -81,7 +88,32 @@
         _log.LogInformation("Trip {Route} confirmed with {Tell}: their reply ({Kind}) at {At:HH:mm}Z",
             Itinerary.Route(trip, " → "), tell, replyKind, replyUtc);
         var message = $"The trip sheet went to {(assistant ? $"their assistant, {tell}" : tell)}: " +
-                      $"{aircraft?.Registration ?? "the aircraft"}, {plannedUtc.ToString("ddd HH:mm", Inv)}Z. They'll reply shortly.";
+                      $"{reg ?? "the aircraft"}, {plannedUtc.ToString("ddd HH:mm", Inv)}Z. They'll reply shortly.";
+        // A complete sheet needs no further word.
+        if (open.Count > 0)
+            message += $" Still open on the sheet: {JoinOpenItems(open)}.";
         return new ConfirmResult(true, message, await ConfirmationViewAsync(db, trip, ct));
     }
+
+    /// <summary>The details a trip sheet should name but has no value for, worded for the sender. A forecast
+    /// registration that was kept off the sheet is given along with the aircraft.</summary>
+    private static List<string> OpenOnSheet(
+        string? reg, string? forecastReg, string? captain, bool hasArrivalFbo, string? catering)
+    {
+        var open = new List<string>();
+        if (reg is null)
+            open.Add(forecastReg is null ? "the aircraft" : $"the aircraft ({forecastReg} is only forecast)");
+        if (captain is null)
+            open.Add("the captain");
+        if (!hasArrivalFbo)
+            open.Add("the arrival FBO");
+        if (catering is null)
+            open.Add("the catering");
+        return open;
+    }
+
+    /// <summary>Joins the items as a sentence would: "a", "a and b", "a, b and c".</summary>
+    private static string JoinOpenItems(List<string> items) => items.Count < 2
+        ? string.Concat(items)
+        : $"{string.Join(", ", items.Take(items.Count - 1))} and {items[^1]}";
 }
